Automatic joining to riser fixtures is all or nothing today: gags, branch pipes, muffs and supports are each accepted as soon as their type is recognised, and the code driving the builder has no say in it. Someone who wants to join, for example, only muffs and branch pipes, and connect supports by hand, cannot do so. Let the caller choose which of these four kinds the builder accepts. A fixture of a kind that is switched off must be rejected outright. Without any choice made, every fixture must be accepted or rejected exactly as now.

The decision about which fixtures take part in joining sits in IsValidElement, and it is made from types and, past the first three tests, a check on Db and its DbId. A fixture whose DbDevice is a DbGag or a DbBranchPipe gets true, a fixture whose Db is a DbMuff gets true, and after a check on Db and its DbId a support type gets true as well. Each of those outcomes is a literal, so nothing outside the method can influence it. That is the gap: the builder already tells four kinds of fixture apart, but it offers no way to act on the distinction.

What I want is a set of permitted kinds held by the builder. The four kinds are independent of each other and a caller may want any combination, so a flags enum fits better than four separate booleans. VerticalFixtureKinds gets Gags, BranchPipes, Muffs and Supports, plus None and All for the two ends. The names follow the types the method already tests, so it is clear which branch each flag governs.

The set is exposed as a settable property, AllowedKinds, starting at All. I considered a constructor parameter, but the class is marked as a component and its two constructor arguments are services, so it is probably created by a container that would not know what to supply for an enum. A property leaves the constructor signature alone, and code that never touches it gets the full set. The cost is mutable state on the builder: if the container hands out one shared instance, which still has to be checked, a change made by one user of it is seen by the others. I accept that for a setting of this sort, since a caller can put the value back.

The check belongs in IsValidElement and not later. Refusing a kind while working out its builder id would mean throwing for a fixture the builder understands perfectly well, and refusing it by returning no joint would blur two different situations: a fixture with nothing to connect to and a fixture nobody wants connected. Validity is the question being asked, so validity is where the answer should change.

The way the branches answer matters. It would be tempting to add the permission to each condition, so that a forbidden gag simply fails the first test and carries on down. That would be wrong, because the tests look at two different properties: gags and branch pipes are recognised through DbDevice, while muffs and supports are recognised through Db. A fixture with a DbGag device whose Db happens to be a muff or a support could then slip through under another kind. Instead, each branch keeps its type test as it is and returns whether its kind is allowed. Once a fixture is recognised, its kind is settled and the answer is final.

Take a fixture whose DbDevice is a DbGag and whose Db has DbId -1. Under the present lines the first test matches and the result is true, with the DbId never consulted. With AllowedKinds left at All the first test still matches, the Gags flag is set, and the result is still true. With AllowedKinds set to Muffs | BranchPipes, the same fixture stops at the same branch and gets false, whatever its Db holds.

Now take a support whose DbDevice is neither a gag nor a branch pipe and whose Db has DbId 7. Today it passes the DbId check and gets true. With All it still does. With Muffs | BranchPipes the set has the value 6, the Supports flag is 8, the intersection is 0, and the support is refused. The same support with DbId -1 is refused in every configuration, because the DbId condition stands before the support test and I leave it untouched. Allowing Supports therefore means allowing those that qualify already; it does not let in anything new.

The comparison itself goes into one small private method, IsKindAllowed, so that the four branches read alike and the bit test is written once. It is always called with a single named kind. Setting None makes every branch answer false, which is a reasonable way to turn off this builder without taking it out of whatever calls it.

Two comments need to move with the behaviour. The one in IsValidElement says that gags, branch pipes and muffs pass whatever their DbId, which holds only while their kind is permitted, so it has to mention the set and the reason a refused kind does not fall through to later tests. The description at the top of the file should also say that the accepted fixtures can be narrowed.

A test should first pin the default: one fixture of each kind accepted, a support with DbId -1 rejected. Then, for each kind, clearing only its flag should reject that fixture and leave the other three accepted. The case most worth keeping is the mixed one, a DbGag device together with a support in Db, with Gags cleared and Supports set: it must be rejected. Since IsValidElement is protected and the class is sealed, such tests have to go through whatever public entry point the base class offers.

@@ -1,7 +1,7 @@
 /*
- * Vertical builder for riser fixtures. It decides which fixtures qualify, maps a fixture's
- * database type to a builder id, and finds the fixture's joint among the data joints of its parent
- * object.
+ * Vertical builder for riser fixtures. It decides which fixtures qualify, lets the caller narrow
+ * them to chosen kinds, maps a fixture's database type to a builder id, and finds the fixture's
+ * joint among the data joints of its parent object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,35 @@
 namespace Prisarix.Piping.Common.JointTools;
 
 /// <summary>
+///     Виды устройств на стояке, к которым возможно автоматическое присоединение
+/// </summary>
+[Flags]
+public enum VerticalFixtureKinds {
+    /// <summary>Ни один вид</summary>
+    None = 0,
+    /// <summary>Заглушки</summary>
+    Gags = 1,
+    /// <summary>Патрубки</summary>
+    BranchPipes = 2,
+    /// <summary>Муфты</summary>
+    Muffs = 4,
+    /// <summary>Опоры</summary>
+    Supports = 8,
+    /// <summary>Все виды</summary>
+    All = Gags | BranchPipes | Muffs | Supports
+}
+
+/// <summary>
 ///     Сервис для автоматического присоединения к вертикальным устройствам (опора, задвижка и т.п) на стояке
 /// </summary>
 [Component]
 public sealed class JointVerticalFixtureModelBuilder : JointVerticalElementModelBuilder<TbVerticalPipeFixture> {
     /// <inheritdoc />
     public JointVerticalFixtureModelBuilder(IJointBranchResolver jointFittingBranchResolver, IAcadNetService netService) : base(jointFittingBranchResolver, netService) { }
+    /// <summary>
+    ///     Виды устройств, к которым разрешено присоединение. По умолчанию разрешены все
+    /// </summary>
+    public VerticalFixtureKinds AllowedKinds { get; set; } = VerticalFixtureKinds.All;
     /// <inheritdoc />
     protected override Guid GetElementId(TbVerticalPipeFixture element, IReadOnlyList<PipeBranch> branches) {
         // A null DbIdType throws through the guard. DbMuff, DbGag and DbBranchPipe map to their
@@ -51,18 +74,20 @@
     /// <inheritdoc />
     protected override Boolean IsValidElement(TbVerticalPipeFixture element) {
         // Gags and branch pipes are tested on DbDevice, but muffs and supports on Db. Gags, branch
-        // pipes and muffs pass whatever their DbId; any other fixture needs a non-null Db with
-        // DbId of 0 or more and a support type, so DbId -1 is rejected.
+        // pipes and muffs of an allowed kind pass whatever their DbId; any other fixture needs a
+        // non-null Db with DbId of 0 or more and a support type, so DbId -1 is rejected.
+        // A recognised fixture whose kind is not in AllowedKinds is rejected at once: falling
+        // through could accept it as another kind, because DbDevice and Db are tested separately.
         if (element.DbDevice is DbGag) {
-            return true;
+            return IsKindAllowed(VerticalFixtureKinds.Gags);
         }
 
         if (element.DbDevice is DbBranchPipe) {
-            return true;
+            return IsKindAllowed(VerticalFixtureKinds.BranchPipes);
         }
 
         if (element.Db is DbMuff) {
-            return true;
+            return IsKindAllowed(VerticalFixtureKinds.Muffs);
         }
 
         if (element.Db is null || element.Db.DbId < 0) {
@@ -70,7 +95,7 @@
         }
 
         if (PipeFixtureTypeHelper.IsSupport(element.Db.GetType())) {
-            return true;
+            return IsKindAllowed(VerticalFixtureKinds.Supports);
         }
 
         return false;
@@ -86,4 +111,10 @@
 
         return owner.GetChildren<IDataJoint>().FirstOrDefault(j => j.Nodes.Contains(element));
     }
+    /// <summary>
+    ///     Разрешено ли присоединение к устройствам указанного вида
+    /// </summary>
+    private Boolean IsKindAllowed(VerticalFixtureKinds kind) {
+        return (AllowedKinds & kind) == kind;
+    }
 }
